Every card the walk tests save belongs to role 403, so nothing here would notice a gallery that showed one role's cards under another, or a visit that cleared another role's new-card notice. Cover two roles side by side: each card listed only in its own role's gallery, and each notice lasting until that role's gallery is opened. Existing tests should keep saving for role 403.

SaveCard takes no argument and always hands Role to SaveImageFile, and the comment on Role says outright that every card is saved for that id. With a single role in play, a gallery that filters by role and one that lists every card in the folder look the same to these tests: the card they look for is present either way. The same goes for PhotoStudioUVNotice. If opening any gallery emptied the whole notice, a test with only role 403 marked could not tell that from removing just the one role.

What is missing is a second role with a card of its own. I give SaveCard an optional role that defaults to Role. SaveCard() therefore still passes 403 to SaveImageFile, exactly as it does now, and no existing call has to change. SaveCard(OtherRole) passes 402, which today's signature has no way to ask for. A separate helper for the second role would repeat the listing of the folder before and after the save, and that comparison is the part worth keeping in one place. Leaving SaveCard alone and only checking that a 403 card is absent from the other gallery is possible too, but it would leave the opposite direction untested.

For the second role I take 402, which I expect to sit in photo cell 1, next to cell 2 for 403. The test checks CurRoleID after the click, so a wrong cell fails there rather than further on. The class summary says the cards are of role 403 because the AR tests do not scan it. That stops being the whole truth, so the summary and the comment on Role both need correcting. The 402 card is never applied, and it goes through ListedCard, so it should be deleted with the rest.

The case should pin both directions. With one card saved per role, cell 1's gallery must contain the 402 card and give -1 for the 403 one, and cell 2's gallery the reverse. The notice has an order to it: after the first gallery opens, ExistRoleId(402) is false while ExistRoleId(403) is still true, and only the second visit turns the latter false. I also assert that both are true before any gallery is opened, otherwise the later false values could hold without anything having been cleared.

Two details need care. The saved file name probably carries the time, and SaveCard recognises a card by its new name, so I keep the saves 1.1 seconds apart, the same pause the time sort test uses. The other is cleanup: a card is remembered only once ListedCard finds it, so a failure in the first gallery leaves the 403 card on disk. Any test that fails before it lists its card has that same limit, and I accept it here rather than change how cards are tracked.

@@ -22,15 +22,18 @@
     /// <summary>
     /// Book 4's photo studio and what hangs off it (jobs 38, 39, 41, 46, 48, 61, 65, 67), walked from
     /// the app's start through the host's input lines. The cards made here are of role 403, which the
-    /// AR tests do not scan; each test deletes the local cards it made.
+    /// AR tests do not scan, but for one of role 402 that is never applied; each test deletes the
+    /// local cards it made.
     /// </summary>
     public class WalkGalleryTests : IDisposable
     {
         /// <summary>
-        /// Every card is saved for this role id. Photo cell 2 opens that role's gallery, as the
-        /// check of CurRoleID after the click shows.
+        /// Cards are saved for this role id unless a test names another. Photo cell 2 opens that
+        /// role's gallery, as the check of CurRoleID after the click shows.
         /// </summary>
         const int Role = 403;
+        /// <summary>The role of photo cell 1, for the test that needs cards of two roles.</summary>
+        const int OtherRole = 402;
         /// <summary>
         /// ListedCard adds each card it finds here. A test that deletes its own card clears the
         /// list, so Dispose does not delete it a second time.
@@ -116,7 +119,7 @@
         }
 
         // A coloured card of the role, as the UV capture saves it; its file name.
-        static string SaveCard()
+        static string SaveCard(int role = Role)
         {
             // The new card's file name is found by comparing the gallery folder's listing before
             // and after SaveImageFile. The random red value gives each card saved in a test
@@ -124,7 +127,7 @@
             var before = new HashSet<string>(Directory.GetFiles(ResPathsDefine.PersonalGalleryImageFilePath));
             Texture2D texture = new Texture2D(8, 8);
             texture.SetPixel(1, 1, new Color(UnityEngine.Random.value, 0.5f, 0.5f));
-            Singleton<GalleryManager>.Instance.SaveImageFile(texture, 4, Role);
+            Singleton<GalleryManager>.Instance.SaveImageFile(texture, 4, role);
             foreach (string file in Directory.GetFiles(ResPathsDefine.PersonalGalleryImageFilePath))
                 if (!before.Contains(file))
                     return Path.GetFileName(file);
@@ -263,6 +266,35 @@
             // After the time sort is chosen the order turns around, and the older card has the
             // lower index.
             Assert.True(CardIndex(c => c.clientInfo != null && c.clientInfo.imageName == older) < CardIndex(c => c.clientInfo != null && c.clientInfo.imageName == newer), "oldest not first");
+        }
+
+        [Fact]
+        public void ACardIsListedAndNoticedAsNewOnlyForItsOwnRole()
+        {
+            StartToBook4();
+            OpenStudio(true);
+            string other = SaveCard(OtherRole);
+            // The saves are kept a second apart, so the two files cannot share a time in their names.
+            System.Threading.Thread.Sleep(1100);
+            string own = SaveCard();
+            var notice = Singleton<PhotoStudioUVNotice>.Instance;
+            Assert.True(notice.ExistRoleId(OtherRole) && notice.ExistRoleId(Role), "cards not noticed as new");
+
+            Do("click photo_list.1.photo_loader");
+            Assert.Equal(OtherRole, Singleton<GalleryManager>.Instance.CurRoleID);
+            int index;
+            ListedCard(other, out index);
+            Assert.Equal(-1, CardIndex(c => c.clientInfo != null && c.clientInfo.imageName == own));
+            // Opening one role's gallery leaves the other role's notice standing.
+            Assert.False(notice.ExistRoleId(OtherRole));
+            Assert.True(notice.ExistRoleId(Role));
+
+            Do("click CardsPanel_ARPS.top.button_back");
+            Do("click photo_list.2.photo_loader");
+            Assert.Equal(Role, Singleton<GalleryManager>.Instance.CurRoleID);
+            ListedCard(own, out index);
+            Assert.Equal(-1, CardIndex(c => c.clientInfo != null && c.clientInfo.imageName == other));
+            Assert.False(notice.ExistRoleId(Role));
         }
 
         [Fact]
